Meta configuration built from an application config file only handles sections written inline under the SpcfConfig element. In .NET config files a section element is often just a stub, such as one carrying configSource="abc.config", with the real content kept in a separate file. Today the module for such a section is still pointed at the application config file, where only the empty stub lives, so its settings are never found. Modules whose section sets configSource should read from that file instead. A clear error should be raised when that file does not exist.

GetMetaConfigFromAppConfigFile does two things. It reads the section declarations under configSections/sectionGroup[@name='SpcfConfig'], and it creates one Module per declared name. Each module gets an XmlConfigProvider built by CreateXmlConfigProvider. That provider always has File set to the application config file itself and Node set to SpcfConfigXpathPrefix plus the module id, which is "/configuration/SpcfConfig/<name>". The code never looks at the section element that the node path points to. It assumes the section content sits right there in the same file.

That assumption fails for the common .NET pattern of moving a section out with configSource. Suppose the file at C:\app\web.config declares a section "abc" and holds <SpcfConfig><abc configSource="abc.config" /></SpcfConfig>. Today the module "abc" gets File = C:\app\web.config and Node = /configuration/SpcfConfig/abc. That element has no children, only the configSource attribute, so whatever the provider reads from it is empty. The real settings in C:\app\abc.config are silently ignored. With the new behaviour the same input gives File = C:\app\abc.config and Node = /abc. This matches the .NET convention that the external file's root element is the section element itself.

Another detail supports doing this here. The file imports System.IO but uses nothing from it. Path resolution is the natural use for it, so the change needs no new import.

For the lookup I want to avoid building an XPath expression from the module id. The id comes from an attribute value. A name with a quote or a character that is not valid in a step would then produce an XPathException at load time, where today it only produces a provider with an odd node path. So I select every element under the prefix, using SpcfConfigXpathPrefix + "*", which is a fixed, valid expression, and compare each element's Name with the module id in code. This is done by a small private FindConfigSource helper. It returns the configSource attribute of the first matching element, or an empty string when nothing matches or the attribute is absent. GetAttribute already returns an empty string for a missing attribute, as the existing comment in the loop notes, so the helper's result has the same meaning. The root navigator nav is not moved by Select. Running a second iterator over it inside the outer loop therefore does not disturb nodeIter.

In the loop, a blank result from FindConfigSource keeps the existing call to CreateXmlConfigProvider unchanged. A non-blank one goes to a new CreateExternalXmlConfigProvider. I use ConfigUtils.IsStringBlank for the test because CheckRequiredAttribute already uses it for "is there a value". A configSource of only whitespace is treated as absent, not as a file named by spaces. I keep two separate factory methods rather than adding optional parameters to CreateXmlConfigProvider. That keeps the inline case exactly as it is, and the external case needs its own existence check.

Resolving the path follows the .NET rule that configSource is relative to the file that names it. I take Path.GetDirectoryName of appConfigFile and combine it with the trimmed configSource value. GetDirectoryName can return null for a root path, so the null case falls back to an empty base. For a bare relative name like "app.config" it returns an empty string, and Path.Combine then yields the configSource value unchanged, relative to the current directory just as the app config file itself is. If configSource is rooted, Path.Combine returns it as is. I do not reject that, although .NET itself does; accepting it costs nothing here. Invalid path characters make Path.Combine throw ArgumentException. That is loud enough for a malformed attribute.

I check File.Exists on the resolved path. When it fails I throw SpcfCannotLoadMetaConfigException, the same exception this method already raises when the section group is missing, so callers that handle load failures need no new catch. The message names the configSource value, the section, and the resolved path, so the user can see both what was written and where it was looked for. I considered letting the provider fail later when it reads. But that failure would be far from the meta configuration and would probably not say which section was at fault.

Some edge cases are left as they are. A module with an empty id never matches an element name, so it still gets the old provider with a node path ending in the slash, and the existing comment stays true. A declaration whose name carries surrounding spaces is still selected by SpcfCmsSectionGroupXPath, whose normalize-space applies only to the group name, but the id taken from GetAttribute keeps the spaces. Such an id will not equal any element Name, so it also falls back to today's behaviour. This is not worse than now. When a section is declared but has no element under SpcfConfig, the result is also blank, so the provider is unchanged. If the same element name appears twice, the first one wins, which matches what an XPath node path would select first.

The behaviour of the inline case must stay identical: same File, same Node, same order of modules, same exceptions. Only sections that carry a non-blank configSource see a difference. I keep the attribute name in its own static readonly field next to the two XPath constants, with a doc comment showing the shape of the element. This follows how the file already keeps its fixed strings.

The header comment states that each Module's provider points back at the same file under /configuration/SpcfConfig/<name>. That would now be false, so I rewrite that sentence to describe both cases and the missing-file error.

A test should cover four cases. First, an inline section still gets File equal to the app config path and Node "/configuration/SpcfConfig/abc". Second, a section with configSource="abc.config" next to the app config gets the sibling file and Node "/abc". Third, configSource pointing at a missing file throws SpcfCannotLoadMetaConfigException with the resolved path in its message. Fourth, a blank configSource is treated like no attribute. A case with an app config given by bare file name would pin down the empty-directory fallback.

One thing still to check is that XmlConfigProvider evaluates Node as an absolute XPath against the document in File. The existing "/configuration/..." value suggests it probably does, and then "/abc" addresses the external file's root element correctly.

@@ -2,8 +2,11 @@
  * Builds an in-memory meta configuration from an application config file, and supplies the error
  * reporting used while reading it. GetMetaConfigFromAppConfigFile loads the file, finds the
  * section declarations under the SpcfConfig section group, and turns each declared name into a
- * Module. Each Module gets one XmlConfigProvider that points back at the same file under
- * /configuration/SpcfConfig/<name>. The unknown-element and unknown-attribute handlers throw
+ * Module. Each Module gets one XmlConfigProvider. Normally it points back at the same file under
+ * /configuration/SpcfConfig/<name>. When that section element carries a configSource attribute,
+ * the provider instead points at the named file, resolved relative to the application config file,
+ * under /<name>; a configSource naming a file that does not exist raises
+ * SpcfCannotLoadMetaConfigException. The unknown-element and unknown-attribute handlers throw
  * SpcfMetaConfigEntryInvalidException naming the offending item, its parent and its line position.
  * CheckRequiredAttribute throws when a value is null, empty or whitespace.
  */
@@ -23,6 +26,12 @@
     /// "/configuration/SpcfConfig/abc".
     /// </summary>
     static readonly string SpcfConfigXpathPrefix = String.Format("/configuration/{0}/", "SpcfConfig");
+    /// <summary>
+    /// Optional attribute on a section element under /configuration/SpcfConfig that moves the
+    /// section's content to a separate file, e.g. &lt;abc configSource="abc.config" /&gt;. The
+    /// separate file's root element is the section element itself.
+    /// </summary>
+    static readonly string ConfigSourceAttributeName = "configSource";
 
     internal static void CheckRequiredAttribute(string attrValue, string attrName, string nodeName) {
       if (ConfigUtils.IsStringBlank(attrValue)) {
@@ -109,7 +118,13 @@
         Module module = new Module();
         module.Id = moduleId;
 
-        XmlConfigProvider configProvider = CreateXmlConfigProvider(appConfigFile, moduleId);
+        String configSource = FindConfigSource(nav, moduleId);
+        XmlConfigProvider configProvider;
+        if (ConfigUtils.IsStringBlank(configSource)) {
+          configProvider = CreateXmlConfigProvider(appConfigFile, moduleId);
+        } else {
+          configProvider = CreateExternalXmlConfigProvider(appConfigFile, configSource, moduleId);
+        }
         module.ConfigProviders.Add(configProvider);
 
         metaConfig.Modules.Add(module);
@@ -131,6 +146,41 @@
       return provider;
     }
 
+    /// <summary>
+    /// Returns the configSource attribute of the first element under /configuration/SpcfConfig whose
+    /// name equals moduleId, or an empty string when there is no such element or attribute.
+    /// </summary>
+    private static string FindConfigSource(XPathNavigator nav, string moduleId)
+    {
+      XPathNodeIterator sectionIter = nav.Select(SpcfConfigXpathPrefix + "*");
+      while (sectionIter.MoveNext()) {
+        if (sectionIter.Current.Name == moduleId) {
+          return sectionIter.Current.GetAttribute(ConfigSourceAttributeName, "");
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Creates a provider for a section whose content lives in a separate file. The file is resolved
+    /// relative to the directory of the application config file, and its root element is the section.
+    /// </summary>
+    private static XmlConfigProvider CreateExternalXmlConfigProvider(string appConfigFile, string configSource, string nodeName)
+    {
+      string baseDir = Path.GetDirectoryName(appConfigFile);
+      string sourceFile = Path.Combine(baseDir == null ? "" : baseDir, configSource.Trim());
+      if (!File.Exists(sourceFile)) {
+        string errMsg = String.Format("The configSource '{0}' of section '{1}' refers to a file that does not exist: {2}", configSource, nodeName, sourceFile);
+        throw new SpcfCannotLoadMetaConfigException(errMsg);
+      }
+
+      XmlConfigProvider provider = new XmlConfigProvider();
+
+      provider.Node = "/" + nodeName;
+      provider.File = sourceFile;
+      return provider;
+    }
+
 
 
   }
